Changing the employee, the numeric box or the check box in the import window while an earlier employee check is still in progress starts a second check alongside it. The two can finish in any order, so an outdated outcome may be the one that stays. Employee checks from this window should never overlap, and a change made during a check must still be checked afterwards.

Four handlers, for the dropdown selection, the double box value and the two check box states, each await ValidateSelectedEmployee on the view model directly. They are async void, so at the first real suspension control returns to the UI and the next event can enter any of them. Nothing records that a validation is already under way, so a second call simply starts beside the first. The method takes no argument, so it probably reads the current selection and amounts from the view model and writes its outcome back there; two interleaved calls then compete for the same state.

Take a user who picks one employee and, before that check completes, picks another. Today two calls are in flight, and if the second finishes first, the first has the last word although its subject is no longer selected. With the new behaviour the second selection only marks that another pass is needed; when the first call completes, one more runs, and it starts after the latest change. Similarly, three changes during one running check give four overlapping calls now, and two consecutive ones afterwards, provided nothing changes during the second.

I put this in one private method shared by the four handlers, because a check box change can overlap a dropdown change just as easily as two dropdown changes can overlap each other. Ignoring events while a check runs would be shorter, but it would lose the last change, which is the one that matters most. Disabling the controls during a check would interrupt typing in the numeric box. Cancelling the running call would need support from the view model, and the call as it stands accepts no token. Two plain flags are enough: the events arrive on the UI thread and the awaits resume there, so no lock is needed. The window is registered as transient, so each instance keeps its own flags.

The pending flag is cleared immediately before each call, not after it, so a change arriving at any point during the call leads to another pass. That includes a change the validation itself causes by altering a bound value, which now gets a follow-up pass where today it would start a nested call. If a validation throws, the running flag is released in a finally block and the exception still leaves through the async void handler. A pass waiting at that moment is not run, but the next change starts a fresh one. The null checks stay in the handlers, so a window without a view model still does nothing.

A test should use a validation that the test completes by hand. It should pin down that a single change gives one call, that several changes during a running call start nothing until it completes and then give exactly one more, and that a change after a failed call is validated again. Whether the view model type can be substituted for that still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using CogUiFramework.CogUiBase;
 using CogUiFramework.CogUiBase.CogWindow;
@@ -23,6 +24,10 @@
     /// Set only by the view-model constructor and otherwise left null.
     /// </summary>
     protected readonly ImportMyWorkViewModel ImportMyWorkVM;
+
+    // Both flags are only touched on the UI thread.
+    private bool employeeValidationRunning;
+    private bool employeeValidationPending;
 
     public ImportMyWorkWindow(ImportMyWorkViewModel vm) : base(vm)
     {
@@ -60,25 +65,52 @@
     private async void SfMultiColumnDropDownControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (ImportMyWorkVM == null) return;
-        await ImportMyWorkVM.ValidateSelectedEmployee();
+        await RunEmployeeValidation();
     }
 
     private async void DoubleTextBox_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (ImportMyWorkVM == null) return;
-        await ImportMyWorkVM.ValidateSelectedEmployee();
+        await RunEmployeeValidation();
     }
 
     private async void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
         if (ImportMyWorkVM == null) return;
-        await ImportMyWorkVM.ValidateSelectedEmployee();
+        await RunEmployeeValidation();
     }
 
     private async void CheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
         if (ImportMyWorkVM == null) return;
-        await ImportMyWorkVM.ValidateSelectedEmployee();
+        await RunEmployeeValidation();
+    }
+
+    /// <summary>
+    /// Runs one employee validation at a time. A change that arrives during a run is covered by
+    /// one further run afterwards, so the last validation always starts after the last change.
+    /// </summary>
+    private async Task RunEmployeeValidation()
+    {
+        if (employeeValidationRunning)
+        {
+            employeeValidationPending = true;
+            return;
+        }
+
+        employeeValidationRunning = true;
+        try
+        {
+            do
+            {
+                employeeValidationPending = false;
+                await ImportMyWorkVM.ValidateSelectedEmployee();
+            } while (employeeValidationPending);
+        }
+        finally
+        {
+            employeeValidationRunning = false;
+        }
     }
 
     protected override void OnClosed(EventArgs e)
